Every reply type the login service sends to a client has its own MessageName property, and each one spells out the shared "ClientLogin." prefix in its own string literal. That is seven copies of the same prefix. A slip in any one of them would quietly break how that message is routed. The names also exist only as static properties, so code that dispatches on them cannot use them as switch case labels.

I want the shared prefix written once and the full names available as compile-time constants. Every name string and every existing MessageName property must stay exactly as it is today.

Each message class here ends with the same shape of member: a static MessageName property that returns a string literal beginning with "ClientLogin.". ServerListMessage returns "ClientLogin.ServerListMessage", LoginSuccessMessage returns "ClientLogin.LoginSuccess", and so on through ServerSelectResponseMessage. That is seven literals, and all seven repeat the prefix by hand. The prefix is the part that ties these replies to the login-to-client channel, and nothing in the code checks that it is typed the same way each time.

These strings are clearly protocol. They are the labels a receiver uses to decide which type to deserialize. So the worst outcome is a typo in one prefix, which would leave one message type unroutable while everything still compiles. The problem is the duplication, not the values, and the values must come out byte for byte the same.

The suffixes do not follow one rule. Some drop the class's "Message" suffix ("LoginSuccess", "LoginFailed", "LoginQueueUpdate", "ServerSelectResponse"). Others keep it ("ServerListMessage", "LoginLinkOrCreateAccountMessage", "LoginLinkAccountFailedMessage"). That rules out deriving the name from the type name, whether with nameof or reflection, because it would change half of them. It also rules out a shared base class that computes the name. A base class would also touch the protobuf contracts, which I won't do. A ProtoInclude or an inherited member is exactly the kind of thing that could shift the wire layout, and these contracts are shared with the client.

Since each suffix has to stay spelled out, I'll put the prefix in one constant and build each full name from it as a constant too. I'll gather all of this in one static class near the top of the namespace. It gets a Prefix constant holding "ClientLogin." and one constant per message, each written as Prefix plus the existing suffix. The compiler folds these concatenations at compile time, so every constant is an ordinary string constant. It is identical to the literal it replaces.

Each MessageName property then returns its matching constant instead of a literal. I'm keeping the properties as they are, with the same name, static-ness and getter, because callers read them. The example program prints ServerListMessage.MessageName, and other code probably registers handlers through these properties. Turning the properties themselves into const fields would be a source-compatible change for plain reads. It would still change the member kind that other assemblies bind to, which is needless risk. With properties that forward to constants, existing callers keep working, and new dispatch code can use the constants directly in switch labels.

For the class name, a bare name like MessageNames would be tempting. This namespace is one of several message namespaces, though, and a sibling direction such as client-to-login probably wants its own set of names. A file that imports both namespaces would then hit an ambiguous reference. So the class name carries the direction of the channel, LoginToClientMessageNames, which cannot collide with a sibling's. It is a static class, so it cannot be instantiated or derived from. It carries no ProtoContract, so protobuf-net never sees it as a message.

I'll make the Prefix constant public along with the full names. A router that wants to check that an incoming name belongs to this channel can then test against the same constant the names are built from, instead of keeping yet another copy of the literal. The constant names follow the class names without the trailing "Message", and the long link names keep the words from their class name.

Every suffix has to be copied across with care, because that is the one place this work could go wrong. ServerList keeps "ServerListMessage". LoginSuccess is "LoginSuccess". LoginFailed is "LoginFailed". The link-or-create name keeps its trailing "Message", as does the link-failed name. The queue update is "LoginQueueUpdate". The server select reply is "ServerSelectResponse". Under the present lines, LoginQueueUpdateMessage.MessageName yields "ClientLogin.LoginQueueUpdate". Under the new lines it yields Prefix + "LoginQueueUpdate", which the compiler folds to the same "ClientLogin.LoginQueueUpdate". Likewise LoginLinkOrCreateAccountMessage.MessageName gives "ClientLogin.LoginLinkOrCreateAccountMessage" both before and after.

One thing about const deserves thought. Constants are copied into any assembly that references them, so changing a value later means recompiling every consumer. Here that is fine, even fitting. These values must never change once clients ship, and the doc comment on the new class will say so, so nobody edits one thinking it is a local detail.

Nothing about the wire format moves. No ProtoMember tag, field or ProtoInclude is touched. ServerEntry and DebugServerEntry stay exactly as they are, as do the Reason, Position, Size and Success fields. Round trips like the ones the tests perform serialize to the same bytes, and the list entry still comes back typed as ServerEntry. The existing comment about tag sizes stays true, since no tag changes.

There are few edge cases. LoginLinkOrCreateAccountMessage has no fields at all, only its name, and it gets the same treatment as the rest. The empty contract is left alone. The header comment at the top of the namespace describes the replies, not how their names are stored, so it stays accurate without changes.

A test should pin every name to its literal value, asserting for example that ServerSelectResponseMessage.MessageName equals "ClientLogin.ServerSelectResponse", and the same for the other six. Another test should assert that each property equals the matching constant and that every constant starts with the Prefix constant. A further check that the seven names are all distinct would catch a copy-paste slip in the new class.

In size this touches eight spots: the new static class inserted after the using directives, and the seven MessageName getters. Each getter changes in only one line, so the footprint stays small. The result is that the prefix exists in exactly one place, the full names exist once each as constants, and every public member that existed before still answers with the same string.

@@ -8,6 +8,23 @@
 {
 	using System;
 	using ProtoBuf;
+
+	/// <summary>
+	/// Names under which the login service sends each reply to a client. Every name shares the
+	/// same prefix; the values are part of the protocol and must not change.
+	/// </summary>
+	public static class LoginToClientMessageNames
+	{
+		public const string Prefix = "ClientLogin.";
+
+		public const string ServerList = Prefix + "ServerListMessage";
+		public const string LoginSuccess = Prefix + "LoginSuccess";
+		public const string LoginFailed = Prefix + "LoginFailed";
+		public const string LoginLinkOrCreateAccount = Prefix + "LoginLinkOrCreateAccountMessage";
+		public const string LoginLinkAccountFailed = Prefix + "LoginLinkAccountFailedMessage";
+		public const string LoginQueueUpdate = Prefix + "LoginQueueUpdate";
+		public const string ServerSelectResponse = Prefix + "ServerSelectResponse";
+	}
 
 	[ProtoContract]
 	[ProtoInclude(1, typeof(DebugServerEntry))]
@@ -66,7 +83,7 @@
 		[ProtoMember(1)]
 		public ServerEntry[] ServerList;
 
-		public static string MessageName { get { return "ClientLogin.ServerListMessage"; } }
+		public static string MessageName { get { return LoginToClientMessageNames.ServerList; } }
 	}
 
 	[ProtoContract]
@@ -78,7 +95,7 @@
 		[ProtoMember(2)]
 		public String NewsMessage;
 
-		public static string MessageName { get { return "ClientLogin.LoginSuccess"; } }
+		public static string MessageName { get { return LoginToClientMessageNames.LoginSuccess; } }
 	}
 
 
@@ -88,13 +105,13 @@
 		[ProtoMember(1)]
 		public String Reason;
 
-		public static string MessageName { get { return "ClientLogin.LoginFailed"; } }
+		public static string MessageName { get { return LoginToClientMessageNames.LoginFailed; } }
 	}
 
 	[ProtoContract]
 	public class LoginLinkOrCreateAccountMessage
 	{
-		public static string MessageName { get { return "ClientLogin.LoginLinkOrCreateAccountMessage"; } }
+		public static string MessageName { get { return LoginToClientMessageNames.LoginLinkOrCreateAccount; } }
 	}
 
 	[ProtoContract]
@@ -103,7 +120,7 @@
 		[ProtoMember(1)]
 		public String Reason;
 
-		public static string MessageName { get { return "ClientLogin.LoginLinkAccountFailedMessage"; } }
+		public static string MessageName { get { return LoginToClientMessageNames.LoginLinkAccountFailed; } }
 	}
 
 	[ProtoContract]
@@ -114,7 +131,7 @@
 		[ProtoMember(2)]
 		public int Size;
 
-		public static string MessageName { get { return "ClientLogin.LoginQueueUpdate"; } }
+		public static string MessageName { get { return LoginToClientMessageNames.LoginQueueUpdate; } }
 	}
 
 	[ProtoContract]
@@ -125,6 +142,6 @@
 		[ProtoMember(2)]
 		public String Reason;
 
-		public static string MessageName { get { return "ClientLogin.ServerSelectResponse"; } }
+		public static string MessageName { get { return LoginToClientMessageNames.ServerSelectResponse; } }
 	}
 }
